Card and label printing always begins in the top-left cell of the first page. A sheet of labels or perforated cards with some cells already used therefore cannot go back in the printer, and the rest is wasted. Let callers choose the cell where the first sheet starts, by running position or by row and column, and let them read how many cells a page holds. Later sheets should fill from the top. A cell outside the grid should be refused, and changing the grid should return the start to the first cell. Callers who choose nothing must get today's output.

The page-filling loop in PrintDocument_PrintPage runs i from 0 up to Offsets.Length and places each card at cardNumber % Offsets.Length. Since PrintDocument_BeginPrint puts cardNumber back to 0, the first guest always lands in slot 0 of the first page. Nothing in the class lets a caller say otherwise.

That matters because this base class serves mailing labels as well as place cards and RSVP cards. Label stock comes in sheets, and a short guest list leaves a sheet partly used. With printing tied to slot 0, the remaining labels on that sheet can only be used by printing over the gap where the first ones were peeled off.

The cause is that one number does two jobs. cardNumber says which guest comes next, and through the modulo it also says which cell the card goes in. The present comment states the assumption behind this: every full page consumes exactly Offsets.Length cards. As soon as the first page may hold fewer cards, that stops being true, and so does the position derived from it.

I separate the two. The loop variable becomes the slot itself and indexes CardsBounds directly, while cardNumber goes on counting guests. The first page of a pass starts the loop at firstSlot and every other page starts it at 0. The upper bound stays Offsets.Length, so the short first page ends at the bottom right cell, as a full page does.

I could keep the modulo and write (cardNumber + firstSlot) % Offsets.Length. For a regular grid that gives the same cells, but the loop would still need a shorter run on the first page, so the offset would live in two places that must agree. Using the slot as the loop variable leaves one place to get right. Another route is to move the rectangles in Offsets for the first page, but those are cached per layout and would have to be swapped back for page two.

Take a grid of 2 columns and 4 rows, so 8 slots, with 11 guests. Today page one draws cards 0 to 7 and page two draws cards 8 to 10 in slots 0 to 2, whatever the state of the paper. With FirstSlot at 5, page one draws cards 0 to 2 in slots 5 to 7, and page two draws cards 3 to 10 in slots 0 to 7. With FirstSlot left at 0, the new loop gives page one cards 0 to 7 and page two cards 8 to 10 in slots 0 to 2, the same as now.

The choice is offered in two forms. FirstSlot takes the running number, which follows the row by row order the offsets already use. SetFirstCell takes a row and a column, because that is how someone looking at a sheet would describe the free label. In the 2 by 4 grid, row 2 and column 1 become slot 2 * 2 + 1, which is 5. Both count from zero, in keeping with the zero-based slots here.

SetFirstCell checks row and column separately instead of leaving it all to FirstSlot. Row 1, column 2 in a two-column grid works out as slot 4, a perfectly valid number that is really row 2, column 0. Checking only the product would quietly print in the wrong place, whereas checking the column raises an ArgumentOutOfRangeException that names the argument at fault.

FirstSlot is checked against SlotsPerPage, which is simply colsPerPage times rowsPerPage. I do not check against Offsets.Length, because reading Offsets builds the positions from the card size, and a property setter is a poor moment to trigger layout that may not be known until a page is printed. SlotsPerPage is public because any caller offering the choice needs the upper limit of the range.

The grid itself can change after a start has been chosen. Slot 3 is row 1, column 1 with two columns but row 1, column 0 with three, so keeping the number would point at a different label, or at none if the grid shrinks. The ColsPerPage and RowsPerPage setters already throw away the card size for much the same reason, so they also set firstSlot back to 0. The consequence is that the grid has to be set before the start, and the comment on FirstSlot says so.

Offsets can also be assigned from outside, so its length need not match the grid. If such an array is shorter than the chosen start, the loop on the first page does not run at all, and that sheet comes out blank while the guests remain for the next one, which starts at slot 0. That is an odd result for an odd setup, but no guest is lost and no index runs past the array.

Telling the first page apart relies on pageNumber. BeginPrint starts it at zero for every pass, so a preview followed by a real print both honour the chosen start. The rule also needs pageNumber to move on after each page with cards, which is worth checking in the rest of the handler. FirstSlot is deliberately not cleared after a pass, or the printout would differ from the preview just shown. A caller that reuses one printer for a fresh sheet sets it back to 0, though I expect most build a new printer each time.

Nothing changes for the existing subclasses. Their DrawCard still takes a graphics object, a guest party and a rectangle, and only the choice of rectangle on the first page can differ. The inherited cardNumber keeps its meaning as the guest counter. If a subclass works out a cell for itself from cardNumber with a modulo, it would disagree with a non-zero start; I think that is unlikely given that the rectangle is handed over, but it still has to be checked.

Tests should pin page counts around the boundary. With 8 slots and 11 guests, a start of 5 still needs 2 pages, since 3 plus 8 is exactly 11, while a start of 6 needs 3. A recording DrawCard should confirm that the first card lands in the chosen cell, that page two begins at the top left, and that a second pass over the same printer repeats the first. Beyond that, I want cases for the default start, for -1 and 8 being refused in an 8-slot grid, for row 1, column 2 being refused with two columns, and for the start returning to 0 when either grid dimension is set.

@@ -5,7 +5,9 @@
  * margin bounds if they are unset. The cell offsets and card bounds are then built lazily from the
  * card size and rebuilt after CardSize is set again. BeginPrint resets the card and page counters,
  * and each PrintPage call fills one page from the running card counter, asking for another page
- * while guests remain.
+ * while guests remain. The first page can start at a later cell, chosen through FirstSlot or
+ * SetFirstCell, so that a partly used sheet of labels or cards can be finished; every following
+ * page is filled from its first cell.
  */
 namespace SeatingArrangement
 {
@@ -37,6 +39,11 @@
         private Point cardSizeHalf;
         private int colsPerPage;
         private int rowsPerPage;
+
+        // firstSlot is the zero-based slot that receives the first card on the first page; the
+        // slots before it are left blank. Zero fills the first page from the top-left cell.
+        private int firstSlot;
+
         private Point[] offsets;
         private Rectangle[] cardsBounds;
 
@@ -120,6 +127,9 @@
                 // PageMargins; the next PrintPage sees Size.Empty and sets a recomputed size
                 // through the property, whose setter clears the cached offsets and bounds.
                 colsPerPage = value;
+                // A slot number points at a different cell once the number of columns changes, so
+                // a start chosen for the old grid is dropped.
+                this.firstSlot = 0;
                 // invalidate card size
                 this.cardSize = Size.Empty;
             }
@@ -129,6 +139,32 @@
         {
             get { return eventInfo; }
             set { eventInfo = value; }
+        }
+
+        /// <summary>
+        /// Zero-based slot in which the first card of the first page is printed. The slots before
+        /// it stay blank, so a sheet whose first labels are already used can be printed again.
+        /// Pages after the first always start at slot 0.
+        /// </summary>
+        /// <remarks>
+        /// Slots are numbered row by row, from 0 to SlotsPerPage - 1. Setting ColsPerPage or
+        /// RowsPerPage returns this to 0, so set the grid first. The value is kept between print
+        /// passes, so a printout starts in the same cell as its preview.
+        /// </remarks>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                // The grid is checked rather than Offsets, because reading Offsets would build the
+                // positions before the card size is known.
+                if( value < 0 || value >= this.SlotsPerPage )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The first slot must be one of the " + this.SlotsPerPage + " slots on the page, counted from 0." );
+                }
+                this.firstSlot = value;
+            }
         }
 
         public List<GuestParty> GuestList
@@ -191,11 +227,44 @@
             set
             {
                 rowsPerPage = value;
+                // The chosen slot may lie outside the new grid, so start at the first one again.
+                this.firstSlot = 0;
                 // invalidate cardSize
                 this.cardSize = Size.Empty;
             }
         }
+
+        /// <summary>
+        /// Number of cells in the grid of one page; FirstSlot has to be smaller than this.
+        /// </summary>
+        public int SlotsPerPage
+        {
+            get { return colsPerPage * rowsPerPage; }
+        }
         #endregion
+
+        /// <summary>
+        /// Sets FirstSlot from the position of a cell on the sheet: with 2 columns, row 2 and
+        /// column 1 give slot 5.
+        /// </summary>
+        /// <param name="row">Zero-based row, counted from the top of the page.</param>
+        /// <param name="col">Zero-based column, counted from the left of the page.</param>
+        public void SetFirstCell( int row, int col )
+        {
+            // Row and column are checked separately, since a column that is too large could still
+            // give a valid slot number, but one that belongs to a later row.
+            if( row < 0 || row >= this.rowsPerPage )
+            {
+                throw new ArgumentOutOfRangeException( "row", row,
+                    "The row must be one of the " + this.rowsPerPage + " rows on the page, counted from 0." );
+            }
+            if( col < 0 || col >= this.colsPerPage )
+            {
+                throw new ArgumentOutOfRangeException( "col", col,
+                    "The column must be one of the " + this.colsPerPage + " columns on the page, counted from 0." );
+            }
+            this.FirstSlot = ( row * this.colsPerPage ) + col;
+        }
 
         /// <summary>
         /// Slots are numbered row by row: with 2 columns and a 325x225 card, slot 3 is row 1,
@@ -246,7 +315,8 @@
 		
 		/// <summary>
 		/// Restarting both counters makes each print pass over the document start again at the
-		/// first guest.
+		/// first guest, and makes its first page start at FirstSlot again. FirstSlot itself is not
+		/// reset here, so printing from the preview gives the pages that were previewed.
 		/// </summary>
 		protected void PrintDocument_BeginPrint( object sender, PrintEventArgs e )
 		{
@@ -267,13 +337,17 @@
 			// stays false.
 			if( numCards > 0 )
 			{
-				for( int i=0; i < Offsets.Length; i++ )
+				// Only the first page of a print pass can be a partly used sheet; the pages after
+				// it are filled from slot 0.
+				int startSlot = ( pageNumber == 0 ) ? this.firstSlot : 0;
+
+				// The slot is counted apart from cardNumber, because the first page may hold fewer
+				// cards than the others. With 8 slots and 11 guests, page 1 draws cards 0 to 7 and
+				// page 2 draws cards 8 to 10 in slots 0 to 2. If FirstSlot is 5, page 1 draws cards
+				// 0 to 2 in slots 5 to 7 and page 2 draws cards 3 to 10 in slots 0 to 7.
+				for( int slot=startSlot; slot < Offsets.Length; slot++ )
 				{
-					// Each full page consumes exactly Offsets.Length cards, so this restarts at
-					// slot 0 on every page: with 8 slots and 11 guests, page 1 draws cards 0 to 7
-					// and page 2 draws cards 8 to 10 in slots 0 to 2.
-					int cardIndex = cardNumber % Offsets.Length;
-					Rectangle cardBounds = CardsBounds[ cardIndex ];
+					Rectangle cardBounds = CardsBounds[ slot ];
 					// Cached bounds are relative to the margin origin, so the margin offset is
 					// added to this copy, and the card inset is then removed from each side.
 					cardBounds.Offset( PageMargins.X, PageMargins.Y );
